The movement sound reacts to body lean in the same way for every vehicle. Roll and nose-up or nose-down lean both count against 45 degrees, the effect switches on abruptly above 10 km/h, and the sound's Pitch parameter jumps straight to each new reading. A bus that sways a lot and a stiff car cannot be told apart by ear. Sound designers should be able to set, per component in the inspector, how much lean of each kind gives the full effect, from what speed it is heard, how gradually it comes in with speed, and how quickly it follows the body. Vehicles nobody has tuned must sound as they do now.

The Pitch parameter is the only thing that makes this sound respond to the vehicle, and every number that shapes it is a literal. The larger of the two absolute angles is taken in degrees, rescaled from 0 to 45 onto 0 to 1, and sent only when the speed is above 10 km/h. Otherwise 0 is sent. The movement type selects which event plays, but it has no say in how strongly that event reacts.

Three separate limitations follow from that. Because roll and pitch are compared as raw degrees, ten degrees of sideways sway and ten degrees of nose-down braking always weigh the same. Because the speed test is a plain switch, the parameter can leap from 0 to its full value between two frames. And because each reading is sent as it stands, a short jolt of the body goes to the sound at full strength for exactly as long as it lasts.

Take a roll of -10 and a pitch of 20 at 50 km/h. Today the tilt becomes 20 and the parameter is 20 / 45, about 0.44. At 10 km/h the same lean gives 0, and at 10.5 km/h it gives 0.44 again. A vehicle hovering around that speed on uneven ground therefore flips the parameter between those two values.

I want these to be serialized fields next to the existing type field, since that is already how a component is told what kind of vehicle it serves. A table keyed on the movement type would be the obvious alternative, but it would force every bus to share one response, and two buses with different suspension are exactly the case worth tuning. Fields on the component keep the choice with whoever sets up the vehicle.

The defaults matter more than the fields do. The car setup adds this component at runtime and sets only the type, by reflection, so it never passes through the inspector and always runs on the initialisers. With 45 for both angles, 10 for the minimum speed, and 0 for both the fade range and the smoothing time, that car gets the values it gets today. Unity also keeps the initialiser for a field missing from saved component data, so components already placed in scenes or prefabs should behave the same way. I leave the type field's name alone because the reflection lookup depends on it.

Giving each axis its own full-effect angle means the comparison has to move. If I kept picking the larger angle in degrees and only then divided, the wrong axis could win. With a full roll angle of 20 and a full pitch angle of 60, the roll of 10 rates 0.5 and the pitch of 20 rates about 0.33, so roll should decide even though its angle is smaller. Both angles are therefore rescaled first and the stronger rating wins. When both limits are 45, the order of the ratings is the order of the angles, so the result is still about 0.44.

I keep using MathUtils.Scale with the same argument order and change only the upper input bound. I am not adding a clamp to its result. Whether Scale limits its own output still has to be checked, and if it does not, a lean beyond 45 degrees already sends more than 1 today, which I should not quietly alter for untuned vehicles. The angle fields have an inspector range starting at 1, so nobody can dial in an empty scale there.

For speed, a factor multiplies the rating. At or below the minimum it is 0, which also covers negative readings because the inspector does not let the minimum go below 0. Above the minimum with no fade range it is 1, so the present switch survives exactly. With a fade range of 20 it climbs linearly: at 10.5 km/h the factor is 0.025 and the example sends about 0.01, at 20 km/h it is 0.5 and sends about 0.22, and from 30 km/h it sends the full 0.44. The zero range needs its own branch because it would otherwise be a divisor.

For smoothing I considered an exponential blend, but it only ever approaches its target, and I want the parameter to return to a true 0 when the vehicle slows down. Mathf.MoveTowards does that and is easy to explain to a designer: the setting is the time taken to sweep from 0 to 1. The step is the frame time divided by that setting, so the pace does not depend on frame rate. With 0.5 seconds and frames of 0.02 seconds the step is 0.04, and a target of 0.44 is reached on the twelfth frame. A setting of 0 returns the target directly, again avoiding a division.

Smoothing applies after the speed factor, not before it. That way dropping below the minimum speed lets the sound settle at the chosen pace instead of cutting out, which is the same abruptness the setting is meant to remove. It also means a single SetValue call serves both cases, where there are now two branches.

Smoothing needs memory between frames, so the last value sent is held in a field. InitManager puts it back to 0 once the vehicle is known, so that a manager initialised a second time starts from rest and does not glide down from an earlier vehicle's lean. Without smoothing this field has no influence on the result.

Tests should first pin the defaults: roll -10 and pitch 20 give about 0.44 at 50 km/h and 0 at exactly 10 km/h. Then each setting deserves its own case: the 20 and 60 degree angles where the smaller lean wins, the midpoint of a speed fade, and a smoothed value that moves by one step, lands on its target and later returns to exactly 0. The opening comment describes the old comparison of raw angles, so it has to describe the ratings and the tunable fields instead.

@@ -2,8 +2,10 @@
  * Starts one continuous movement sound chosen by vehicle type and drives its Pitch parameter from
  * how far the vehicle body leans. InitManager reads the main vehicle's dynamics and its
  * VehicleBase. It then plays the Bus, Truck or generic event. Each frame, UpdateManager takes the
- * larger of the absolute roll and pitch angles and maps it to the parameter, but only while the
- * vehicle is moving fast. FinalizeManager stops the sound.
+ * absolute roll and pitch angles, rates each against its own full-effect angle and sends the
+ * stronger rating to the parameter, but only while the vehicle is above a minimum speed. The
+ * angles, the speed, its fade-in and the smoothing are serialized, so each component can be tuned
+ * to its vehicle. FinalizeManager stops the sound.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -13,6 +15,22 @@
 namespace TellaDor.Services.Audio.Managers {
     public class MovementAudioManager : BaseAudioManager {
         [SerializeField] private VehicleMovementType type;
+
+        [Header("Lean response")]
+        [Tooltip("Sideways lean, in degrees, that gives the full effect.")]
+        [SerializeField, Range(1f, 90f)] private float fullRollAngle = 45f;
+
+        [Tooltip("Nose-up or nose-down lean, in degrees, that gives the full effect.")]
+        [SerializeField, Range(1f, 90f)] private float fullPitchAngle = 45f;
+
+        [Tooltip("Speed, in km/h, that must be exceeded before leaning is heard.")]
+        [SerializeField, Range(0f, 100f)] private float minimumSpeed = 10f;
+
+        [Tooltip("Km/h above the minimum speed over which the effect fades in. 0 switches it on at once.")]
+        [SerializeField, Range(0f, 100f)] private float speedFadeRange = 0f;
+
+        [Tooltip("Seconds the parameter takes to move from 0 to 1. 0 follows the body at once.")]
+        [SerializeField, Range(0f, 2f)] private float smoothingTime = 0f;
 
         [Inject]
         private IVehicleService vehicleService;
@@ -24,12 +42,18 @@
 
         private float maxR;
 
+        // Last value sent to the Pitch parameter. Smoothing continues from here.
+        private float currentLean;
+
 
         protected override void InitManager() {
             // This cast requires the dynamics object to be a VehicleDynamics.Vehicle. Any other
             // type throws InvalidCastException before a sound is played.
             vehicleBase = ((VehicleDynamics.Vehicle) vehicleService.MainVehicle.Dynamics).VehicleBase;
             vehicle = vehicleService.MainVehicle.Dynamics;
+
+            // Start from rest, so that smoothing does not carry over an earlier vehicle's lean.
+            currentLean = 0f;
 
             // Only Bus and Truck have their own events. Car, like any other value, falls through
             // to the generic Movement event.
@@ -76,21 +100,19 @@
                 absPitch *= -1;
 
             //Max
-            if (absPitch > tilt) {
-                // The stronger of the two leans wins. For example, a roll of -10 gives a tilt of
-                // 10, and a pitch of 20 then raises tilt to 20.
-                tilt = absPitch;
+            var lean = MathUtils.Scale(tilt, 0f, fullRollAngle, 0f, 1f);
+            var pitchLean = MathUtils.Scale(absPitch, 0f, fullPitchAngle, 0f, 1f);
+
+            if (pitchLean > lean) {
+                // The stronger of the two ratings wins. For example, with both full angles at 45,
+                // a roll of -10 rates about 0.22, and a pitch of 20 then raises lean to about 0.44.
+                lean = pitchLean;
             }
 
             //Play
-            if (vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 10f) {
-                // Tilt is rescaled from 0–45 degrees, so a tilt of 20 gives about 0.44. At or
-                // below 10 km/h, including negative readings, the parameter is held at 0.
-                SetValue(AudioConstants.Parameters.Pitch, MathUtils.Scale(tilt, 0f, 45f, 0f, 1f));
-            }
-            else {
-                SetValue(AudioConstants.Parameters.Pitch, 0);
-            }
+            var speed = vehicle.VehicleRigidbody.SpeedInKilometersPerHour();
+            currentLean = SmoothLean(currentLean, lean * GetSpeedFactor(speed));
+            SetValue(AudioConstants.Parameters.Pitch, currentLean);
         }
 
         protected override void FinalizeManager() {
@@ -100,6 +122,29 @@
             }
 
             base.FinalizeManager();
+        }
+
+        // Share of the lean that is heard at the given speed, from 0 to 1. At or below the minimum
+        // speed, including negative readings, it is 0.
+        private float GetSpeedFactor(float speed) {
+            if (speed <= minimumSpeed) {
+                return 0f;
+            }
+
+            if (speedFadeRange <= 0f) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((speed - minimumSpeed) / speedFadeRange);
+        }
+
+        // Moves at a constant rate, so the value reaches its target exactly, also when that is 0.
+        private float SmoothLean(float current, float target) {
+            if (smoothingTime <= 0f) {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, Time.deltaTime / smoothingTime);
         }
 
         /// <summary>
